The window base class repeats the same code for raising VisibilityChanged in its show path, its hide path and the method that derived windows use. Have the event raised in one place, so the copies cannot drift apart. Listeners must notice no difference in timing, sender or arguments.

OnBeginShow calls the base show and then checks VisibilityChanged for null and invokes it with the window and a new EventArgs. OnEndHide does the same after the base end-hide. NotifyVisibilityChanged, a protected method right below, has that very check and invocation as its body. So one small rule, how this window announces a visibility change, is written three times, and anyone who alters the arguments or the guard has to find every copy.

The natural cure is to let both overrides call NotifyVisibilityChanged. It already exists, and NotificationWindow calls it, so its name and protected access have to stay. A fresh private helper would only leave a second name for the same thing. The method is not virtual, so a derived window cannot override it and thereby alter what the show and hide paths do. I also want a short comment in its body saying that the class's own show and hide rely on it, because otherwise it looks like a convenience for derived windows only.

Order is the part to protect. In OnBeginShow the call has to stay after base.OnBeginShow and before the tutorial service is fetched; in OnEndHide it has to stay after base.OnEndHide, as the comment there promises. GuiGameWindowService subscribes to this event, so moving the call could matter to it.

Take OnBeginShow(true) with one listener attached: today the base show runs, then the listener is called once with the window as sender and a new EventArgs. With the shared method the listener gets the same single call at the same point. With no listener, VisibilityChanged is null, and both forms skip the invocation and carry on to the tutorial service. A test should pin one notification per show and one per completed hide, each with the window as sender and each after the base call, plus a show and a hide with nobody subscribed.

@@ -98,10 +98,7 @@
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
-        if (this.VisibilityChanged != null)
-        {
-            this.VisibilityChanged(this, new EventArgs());
-        }
+        this.NotifyVisibilityChanged();
         ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
         if (tutorialManagementService != null)
         {
@@ -120,14 +117,13 @@
         // The transform is cleaned before the base end-hide, and listeners are notified after it.
         base.OnEndHide();
 
-        if (this.VisibilityChanged != null)
-        {
-            this.VisibilityChanged(this, new EventArgs());
-        }
+        this.NotifyVisibilityChanged();
     }
 
     protected void NotifyVisibilityChanged()
     {
+        // The only place that raises the event: OnBeginShow and OnEndHide come through here, and
+        // derived windows call it to announce a change of their own.
         if (this.VisibilityChanged != null)
         {
             this.VisibilityChanged(this, new EventArgs());
